Every call to the backend builds its relative path by running string.Format over one of these templates. For the long query templates, the ones with four to nine placeholders such as the ODG search, paging, payslip and absence lists, this means scanning the whole template for braces and handing over an argument array on every request. These templates are used on list and refresh screens. Callers need a way to get exactly the same path text without parsing the template each time. The existing constants and their values must stay as they are.

The templates in this class are composite-format strings that callers fill with string.Format at request time. The constants are folded at compile time, so that part costs nothing. The cost comes afterwards. Each time a caller formats REST_FIND_ODG, the runtime walks roughly two hundred characters looking for '{' and '}', parses nine index items, and then writes the result through a growing builder. The caller also has to allocate an object array for the arguments, because no string.Format overload takes more than three arguments directly. None of this depends on the request: the fixed text between the placeholders never changes.

The worst cases are the templates with more than three placeholders. REST_FIND_ODG has nine, REST_FIND_ODG_QUASATO, REST_FIND_ODG_RICERCA and REST_FIND_ODG_BY_ID_DIP have six each, REST_SAVE_ODG_EXTRA and REST_FIND_BUSTE_PAGA_BY_ID_DIPENDENTE have five, and REST_GESTISCI_CAMBIO_TURNO and REST_FIND_ASSENZE_BY_ID_DIPENDENTE have four. These are the paged and filtered list endpoints, which are the ones called again whenever a list is paged or refreshed. Templates with one to three placeholders go through the array-free overloads, and their templates are short. I leave those alone so the scope stays tied to the real weakness.

The fix I want sits next to each of these eight templates: a static method that takes the values in placeholder order and joins the known literal pieces with the rendered values through string.Concat over a string array. Concat adds up the lengths once and allocates the result once. No character of the template is inspected at run time, because the literal pieces are constant expressions built from the same controller aliases the template uses, for example REST_API_ODGS_URL + "/" + "findOdg?idDipendente=". Those fold into single literals when compiled.

I considered a general formatter that parses each template once and remembers the split. That would bring in shared mutable state keyed by string, plus a lookup on every call, and it still could not drop the object array. Explicit methods per template also show the parameter order in their signatures. That is useful for REST_FIND_ODG_QUASATO, where idDipendente is the fourth value and not the first. I also considered rewriting each template as a concatenation of named piece constants, so template and builder would share one source. That would mean touching every one of these constants, and their values must not move, so I keep the templates exactly as they are.

Exact equality with string.Format is the one point that matters. A caller switching from string.Format(REST_FIND_ASSENZE_BY_ID_DIPENDENTE, ...) to the method must get the same characters, or the server sees a different query. When no format provider is given, string.Format renders an IFormattable argument through ToString(null, null), which uses the current culture. It renders a null argument as an empty string and anything else through ToString(), treating a null result as empty. The private helper PlaceholderText does exactly this, in that order. Numbers, dates and booleans therefore render as they do today, including the culture dependence already described on REST_FIND_VISUALIZZA_TURNO.

Parameters are typed object, as in string.Format. A caller that passes a long, a DateTime, a bool or a string today can pass the same values unchanged. Value types still get boxed, as they do now. Typed overloads would avoid that, but I would have to guess each caller's types, and a typed DateTime parameter would invite a different rendering. Equality comes first here.

An example with four values: string.Format(REST_FIND_ASSENZE_BY_ID_DIPENDENTE, 42, true, 0, 20) gives "assenze/findRiepilogoAssenze?idDipendente=42&flOpened=True&page=0&size=20". FormatFindAssenzeByIdDipendente(42, true, 0, 20) joins "assenze/findRiepilogoAssenze?idDipendente=", "42", "&flOpened=", "True", "&page=", "0", "&size=", "20". The result is the same string, built without scanning the template.

An example with a null: string.Format(REST_FIND_ODG_RICERCA, "a", "b", null, false, true, "data") gives "odgs/findOdgRicerca?dataMin=a&dataMax=b&descrizione=&flEscludiAnnullati=False&flCaricaOdgByDtPaghe=True&sortingField=data". FormatFindOdgRicerca with the same six values gives exactly that. PlaceholderText returns string.Empty for the null descrizione, so the key keeps its empty value, just as the format path leaves it.

One behaviour differs, and only for wrong calls. Formatting REST_FIND_ODG with fewer than nine arguments throws FormatException, as its summary says. The method always has all nine parameters, so that mistake becomes a compile error instead. The documentation on REST_FIND_ODG still describes string.Format correctly and stays as it is. Values are still inserted unchanged: an '&' or '=' inside a value splits the query exactly as it does with string.Format. Callers must keep escaping first, and the method summaries say so instead of silently encoding, because encoding would change the text the server receives.

The header comment currently says a caller fills the placeholders with string.Format. It remains true, but it is now incomplete, so I extend it to mention that the long templates have a matching method that gives the same path. Nothing else in the file changes. MAX_RESPONSE_CONTENT_BUFFER_SIZE, which the REST client assigns to MaxResponseContentBufferSize, stays as it is, and so does the CONDUIT block with its ADDRESS property.

The methods sit directly after their templates. In the odgs group, the four templates from REST_GESTISCI_CAMBIO_TURNO to REST_SAVE_ODG_EXTRA are only a few lines apart, so their methods go in one run after REST_SAVE_ODG_EXTRA. REST_FIND_ODG, REST_FIND_ODG_BY_ID_DIP, the payslip template and the absence template each get theirs right below. PlaceholderText sits after the first method and is private, so it adds no public surface.

Adding static methods to a static class of constants keeps every existing member and value. Code compiled against the old constants keeps its inlined copies and works without a rebuild. The new methods are ordinary static calls, so they pick up later fixes without the rebuild that const values need.

A test should check, for each of the eight methods, that the result equals string.Format over the matching template for a spread of inputs: integers, a DateTime under a non-invariant culture such as it-IT, booleans, strings that contain '&', and null in every position. That check catches any literal piece that drifts from its template. It should also include one custom IFormattable value whose ToString(null, null) differs from ToString(), to prove the helper takes the same branch as string.Format.

Once these exist, the callers for these eight endpoints can move over one at a time. Until a caller switches, it keeps the current path and gets the same result.

@@ -3,8 +3,10 @@
  * endpoint paths, query-string templates, HTTP method tags and the Conduit host settings. Segments
  * are joined at compile time into relative paths such as
  * "dipendenti/findStepByIdDip?idDipendente={0}". A caller fills the numbered placeholders with
- * string.Format before sending. Only the nested CONDUIT block yields absolute addresses, and only
- * its ADDRESS property is computed at run time.
+ * string.Format before sending. The templates with more than three placeholders also have a
+ * matching Format... method that returns the same path by joining the fixed parts with the values,
+ * so the template is not scanned for braces on every request. Only the nested CONDUIT block
+ * yields absolute addresses, and only its ADDRESS property is computed at run time.
  */
 namespace DipendenteAppCross.Core
 {
@@ -103,6 +105,41 @@
         /// here or it throws FormatException.
         /// </summary>
         public const string REST_FIND_ODG = REST_API_ODGS_URL + "/" + "findOdg?idDipendente={0}&dataMin={1}&dataMax={2}&numeroServizio={3}&pageNumber={4}&numElementForPage={5}&flEscludiAnnullati={6}&flCaricaOdgByDtPaghe={7}&sortingField={8}";
+
+        /// <summary>
+        /// Returns exactly what string.Format(REST_FIND_ODG, ...) returns for the same nine values,
+        /// without scanning the template on each call. Values are inserted unchanged, as with
+        /// string.Format, so they must be escaped beforehand.
+        /// </summary>
+        public static string FormatFindOdg(object idDipendente, object dataMin, object dataMax, object numeroServizio, object pageNumber, object numElementForPage, object flEscludiAnnullati, object flCaricaOdgByDtPaghe, object sortingField)
+        {
+            return string.Concat(new[]
+            {
+                REST_API_ODGS_URL + "/" + "findOdg?idDipendente=", PlaceholderText(idDipendente),
+                "&dataMin=", PlaceholderText(dataMin),
+                "&dataMax=", PlaceholderText(dataMax),
+                "&numeroServizio=", PlaceholderText(numeroServizio),
+                "&pageNumber=", PlaceholderText(pageNumber),
+                "&numElementForPage=", PlaceholderText(numElementForPage),
+                "&flEscludiAnnullati=", PlaceholderText(flEscludiAnnullati),
+                "&flCaricaOdgByDtPaghe=", PlaceholderText(flCaricaOdgByDtPaghe),
+                "&sortingField=", PlaceholderText(sortingField)
+            });
+        }
+
+        /// <summary>
+        /// Renders one value the way string.Format renders an argument when no format provider is
+        /// given: IFormattable values with the current culture, null as an empty string.
+        /// </summary>
+        private static string PlaceholderText(object value)
+        {
+            var formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, null);
+            }
+            return value == null ? string.Empty : value.ToString() ?? string.Empty;
+        }
         public const string REST_SAVE_LETTURA_PUBBLICAZIONE_BY_ID = REST_API_ODGS_URL + "/" + "saveLetturaPubblicazioneById";
         public const string REST_FIND_RIEPILOGO_CAMBIO_TURNO = REST_API_ODGS_URL + "/" + "findRiepilogoCambioTurno?idDipendente={0}&flOpened={1}";
         public const string REST_FIND_DIPENDENTE_RECINTO_BY_ID_DIPENDENTE = REST_API_ODGS_URL + "/" + "findDipendenteRecintoByIdDipendente?idDipendente={0}";
@@ -117,16 +154,109 @@
         public const string REST_SAVE_ODG_EXTRA = REST_API_ODGS_URL + "/" + "saveOdgExtra?numeroServizio={0}&hhInizio={1}&hhFine={2}&nota={3}&idDipendente={4}";
 
         /// <summary>
+        /// Same result as string.Format(REST_GESTISCI_CAMBIO_TURNO, ...) for the four values.
+        /// </summary>
+        public static string FormatGestisciCambioTurno(object idDipendente, object idRichiesta, object idStep, object codiceCondizione)
+        {
+            return string.Concat(new[]
+            {
+                REST_API_ODGS_URL + "/" + "findStepByIdDip?idDipendente=", PlaceholderText(idDipendente),
+                "&idRichiesta=", PlaceholderText(idRichiesta),
+                "&idStep=", PlaceholderText(idStep),
+                "&codiceCondizione=", PlaceholderText(codiceCondizione)
+            });
+        }
+
+        /// <summary>
+        /// Same result as string.Format(REST_FIND_ODG_QUASATO, ...); values follow placeholder
+        /// order, so idDipendente is the fourth argument.
+        /// </summary>
+        public static string FormatFindOdgQuasato(object dataMin, object dataMax, object numeroServizio, object idDipendente, object flFiltroDipendente, object numBadge)
+        {
+            return string.Concat(new[]
+            {
+                REST_API_ODGS_URL + "/" + "findOdgQuasato?dataMin=", PlaceholderText(dataMin),
+                "&dataMax=", PlaceholderText(dataMax),
+                "&numeroServizio=", PlaceholderText(numeroServizio),
+                "&idDipendente=", PlaceholderText(idDipendente),
+                "&flFiltroDipendente=", PlaceholderText(flFiltroDipendente),
+                "&numBadge=", PlaceholderText(numBadge)
+            });
+        }
+
+        /// <summary>
+        /// Same result as string.Format(REST_FIND_ODG_RICERCA, ...) for the six values.
+        /// </summary>
+        public static string FormatFindOdgRicerca(object dataMin, object dataMax, object descrizione, object flEscludiAnnullati, object flCaricaOdgByDtPaghe, object sortingField)
+        {
+            return string.Concat(new[]
+            {
+                REST_API_ODGS_URL + "/" + "findOdgRicerca?dataMin=", PlaceholderText(dataMin),
+                "&dataMax=", PlaceholderText(dataMax),
+                "&descrizione=", PlaceholderText(descrizione),
+                "&flEscludiAnnullati=", PlaceholderText(flEscludiAnnullati),
+                "&flCaricaOdgByDtPaghe=", PlaceholderText(flCaricaOdgByDtPaghe),
+                "&sortingField=", PlaceholderText(sortingField)
+            });
+        }
+
+        /// <summary>
+        /// Same result as string.Format(REST_SAVE_ODG_EXTRA, ...) for the five values.
+        /// </summary>
+        public static string FormatSaveOdgExtra(object numeroServizio, object hhInizio, object hhFine, object nota, object idDipendente)
+        {
+            return string.Concat(new[]
+            {
+                REST_API_ODGS_URL + "/" + "saveOdgExtra?numeroServizio=", PlaceholderText(numeroServizio),
+                "&hhInizio=", PlaceholderText(hhInizio),
+                "&hhFine=", PlaceholderText(hhFine),
+                "&nota=", PlaceholderText(nota),
+                "&idDipendente=", PlaceholderText(idDipendente)
+            });
+        }
+
+        /// <summary>
         /// It has the same six leading parameters as REST_FIND_ODG, without the three trailing
         /// filter and sort parameters.
         /// </summary>
         public const string REST_FIND_ODG_BY_ID_DIP = REST_API_ODGS_URL + "/" + "findOdgByIdDipendente?idDipendente={0}&dataMin={1}&dataMax={2}&numeroServizio={3}&pageNumber={4}&numElementForPage={5}";
 
+        /// <summary>
+        /// Same result as string.Format(REST_FIND_ODG_BY_ID_DIP, ...) for the six values.
+        /// </summary>
+        public static string FormatFindOdgByIdDip(object idDipendente, object dataMin, object dataMax, object numeroServizio, object pageNumber, object numElementForPage)
+        {
+            return string.Concat(new[]
+            {
+                REST_API_ODGS_URL + "/" + "findOdgByIdDipendente?idDipendente=", PlaceholderText(idDipendente),
+                "&dataMin=", PlaceholderText(dataMin),
+                "&dataMax=", PlaceholderText(dataMax),
+                "&numeroServizio=", PlaceholderText(numeroServizio),
+                "&pageNumber=", PlaceholderText(pageNumber),
+                "&numElementForPage=", PlaceholderText(numElementForPage)
+            });
+        }
+
         public const string REST_FIND_ODG_NON_GESTITI = REST_API_ODGS_URL + "/" + "non-gestiti-quasato?codiceServizio={0}";
         public const string REST_SAVE_RIMANDA_ODG = REST_API_ODGS_URL + "/" + "rimanda-odg-quasato?odg={0}";
 
         public const string REST_FIND_DOCUMENTI_BY_ID_DIPENDENTE = REST_API_DOCUMENTI_URL + "/" + "findDocumentiByIdDipendente?idDipendente={0}&pageNumber={1}&numElementForPage={2}";
         public const string REST_FIND_BUSTE_PAGA_BY_ID_DIPENDENTE = REST_API_DOCUMENTI_URL + "/" + "findBustePaga?idDipendente={0}&dataMin={1}&dataMax={2}&pageNumber={3}&numElementForPage={4}";
+
+        /// <summary>
+        /// Same result as string.Format(REST_FIND_BUSTE_PAGA_BY_ID_DIPENDENTE, ...) for the five values.
+        /// </summary>
+        public static string FormatFindBustePagaByIdDipendente(object idDipendente, object dataMin, object dataMax, object pageNumber, object numElementForPage)
+        {
+            return string.Concat(new[]
+            {
+                REST_API_DOCUMENTI_URL + "/" + "findBustePaga?idDipendente=", PlaceholderText(idDipendente),
+                "&dataMin=", PlaceholderText(dataMin),
+                "&dataMax=", PlaceholderText(dataMax),
+                "&pageNumber=", PlaceholderText(pageNumber),
+                "&numElementForPage=", PlaceholderText(numElementForPage)
+            });
+        }
         public const string REST_FIND_DOCUMENTIO_BY_ID_PUBBLICAZIONE = REST_API_DOCUMENTI_URL + "/" + "findDocumentoByIdPubblicazione?idPubblicazione={0}&tipoDocumento={1}";
         public const string REST_FIND_DOCUMENTO_DIPENDENTE_BY_ID = REST_API_DOCUMENTI_URL + "/" + "findDocumentoDipendenteById?idDocumento={0}";
 
@@ -135,6 +265,20 @@
         /// documenti templates.
         /// </summary>
         public const string REST_FIND_ASSENZE_BY_ID_DIPENDENTE = REST_API_ASSENZE_URL + "/" + "findRiepilogoAssenze?idDipendente={0}&flOpened={1}&page={2}&size={3}";
+
+        /// <summary>
+        /// Same result as string.Format(REST_FIND_ASSENZE_BY_ID_DIPENDENTE, ...) for the four values.
+        /// </summary>
+        public static string FormatFindAssenzeByIdDipendente(object idDipendente, object flOpened, object page, object size)
+        {
+            return string.Concat(new[]
+            {
+                REST_API_ASSENZE_URL + "/" + "findRiepilogoAssenze?idDipendente=", PlaceholderText(idDipendente),
+                "&flOpened=", PlaceholderText(flOpened),
+                "&page=", PlaceholderText(page),
+                "&size=", PlaceholderText(size)
+            });
+        }
         public const string REST_FIND_TIPI_ASSENZE_BY_ID_DIPENDENTE = REST_API_ASSENZE_URL + "/" + "findTipiAssenza";
         public const string REST_SAVE_RICHIESTA_ASSENZA = REST_API_ASSENZE_URL + "/" + "saveRichiestaAssenza";
         public const string REST_ANNULLA_NUOVA_RICHIESTA_ASSENZA = REST_API_ASSENZE_URL + "/" + "annullaNuovaRichiestaAssenza";
